Building a usable structuring element takes two steps today: construct an empty Morpho, then call one of the shape methods on it. The element cannot be created inside a using statement or an expression, and a shape call that throws leaves the native object alive until the finalizer runs. Callers need a one-step way to get an owned, already-shaped element for each named shape.

The parameterless constructor allocates a raw native block, hands it to Module1.akk, and sets Allocated so that Release later deletes it. The object comes out "void": Box, Square, Octagon, Diamond, Horizontal and Vertical each forward to their own Module1 call to give it a shape. Every caller therefore writes at least two statements before it can use Dilate, Erode and the other filters, or Region.Erode and Region.Gradient, which take a Morpho as their structuring element. That rules out forms such as using (var e = Morpho.NewSquare(5)) and passing a shaped element inline as an argument. The constructor also frees its memory when akk throws, but nothing does the same if the shape call that follows throws. The native object then waits for the finalizer.

I want one static factory per named shape: NewBox, NewSquare, NewOctagon, NewDiamond, NewHorizontal and NewVertical. Their parameters match the instance methods they wrap. The names cannot simply be Square, Box and so on, because C# forbids a static and an instance method with the same signature, so the New prefix is needed. I considered constructor overloads, but Square, Octagon and Diamond all take a single int, so constructors cannot tell them apart. Factories keep the shape in the name. A Set-based factory is not needed, because Set is a size and shape setter rather than a named shape.

The six factories share their allocate, shape and clean-up logic in one private helper, Shaped, which takes an Action<Morpho>. It creates the element with the existing parameterless constructor and runs the shape call. If that call throws, it disposes the element and rethrows, following the try/catch-and-rethrow style the constructor already uses for akk. Dispose goes through Release, which deletes the native object because Allocated is true and clears This. Finalization is suppressed as well, so nothing is freed twice. Action comes from System, which the file already imports, so no new import is needed. Existing callers and the instance shape methods are unchanged.

Edge cases: when Module1.@new returns null, This stays null and the shape call gets a null pointer. That is the same as calling new Morpho() and then Square today, so the factories neither fix nor worsen it. Each factory returns an owned instance, and the caller is responsible for disposing it, exactly as with the constructor.

As an example, today new Morpho() followed by Square(5) gives an element on which akn was called with 5. NewSquare(5) makes the same three native calls, @new, akk and then akn(This, 5), and returns an equivalent object. If akn throws, the current two-step code leaves an allocated object with no reference to it. The factory disposes that object before the exception reaches the caller. A test should check that NewBox(7, 3) reports the same Width and Height as new Morpho() followed by Box(7, 3), and that every factory returns an instance with Allocated true.

@@ -85,6 +85,24 @@
             Allocated = false;
             this.This = This;
         }
+
+        [Description("Allocates a Morpho object and applies the given shape to it")]
+        private static Morpho Shaped(Action<Morpho> Shape)
+        {
+            Morpho Element = new Morpho();
+            try
+            {
+                Shape(Element);
+            }
+            catch
+            {
+                // Same policy as the constructor: if the shape call throws, the fresh object is
+                // released before rethrowing, so it does not wait for the finalizer.
+                Element.Dispose();
+                throw;
+            }
+            return Element;
+        }
         
         [Description("Sets the size and shape of the structuring element")]
         public void Set(int Width, int Height, int Diagonal)
@@ -135,6 +153,42 @@
         {
             Module1.akr(This, Height);
             GC.KeepAlive(this);
+        }
+
+        [Description("Creates a Morpho object holding a rectangular structuring element of the given size")]
+        public static Morpho NewBox(int Width, int Height)
+        {
+            return Shaped(Element => Element.Box(Width, Height));
+        }
+
+        [Description("Creates a Morpho object holding a square structuring element of the given size")]
+        public static Morpho NewSquare(int Size)
+        {
+            return Shaped(Element => Element.Square(Size));
+        }
+
+        [Description("Creates a Morpho object holding a regular octagonal structuring element of the given size")]
+        public static Morpho NewOctagon(int Size)
+        {
+            return Shaped(Element => Element.Octagon(Size));
+        }
+
+        [Description("Creates a Morpho object holding a diamond structuring element of the given size")]
+        public static Morpho NewDiamond(int Size)
+        {
+            return Shaped(Element => Element.Diamond(Size));
+        }
+
+        [Description("Creates a Morpho object holding an horizontal structuring element of the given width")]
+        public static Morpho NewHorizontal(int Width)
+        {
+            return Shaped(Element => Element.Horizontal(Width));
+        }
+
+        [Description("Creates a Morpho object holding a vertical structuring element of the given height")]
+        public static Morpho NewVertical(int Height)
+        {
+            return Shaped(Element => Element.Vertical(Height));
         }
 
         [Description("Number of pixels, horizontally")]
